The level waves barely get harder as the game goes on. Inside each band of ten levels the enemy count climbs from one to three, but the bands themselves only rotate which enemy tags appear. Levels 41 to 50 field exactly as many enemies as levels 1 to 10, every boss level has one bear and a single helper, and every enemy in every level walks the same zigzag approach. Later bands should put more enemies and more boss helpers on the field, never more than there are lanes. Each band should also walk its own approach, so the late game stops replaying the first ten levels with different skins.

Today `LevelWave` splits the level number into `inBand = (level - 1) % 10` and `band = (level - 1) / 10`. Boss levels (`inBand >= 8`) get a bear in slot 0 and one mouse in slot 1 tagged `EnemyTags[band % 3]`. Every other level gets `1 + inBand / 3` mice in slots 0 upward, tagged `EnemyTags[(band + i) % 3]`. The band therefore decides only the tags. Nothing about how many enemies appear or how they move depends on it. Every path also comes from `MakePath` with the same fixed swing: spawn at the lane's x at z = 20, then x + 2 at z = 16, x - 2 at z = 12.5, and back to x at the firing spot.

Two examples. Level 25 has band 2 and inBand 4. It gets `1 + 4 / 3 = 2` mice tagged Enemymonkey and Enemy, and both zigzag right then left. Level 5 (band 0, inBand 4) gets the same two mice on the same zigzag, only tagged Enemy and Enemyhippo. Level 50 is a boss level in band 4. It gets a bear and one Enemyhippo helper, which is the same layout as level 10's bear and its Enemy helper. The last band plays like the first one.

I want two things to depend on the band: how many enemies a wave holds, and the shape of its approach. The count rule inside a band should stay as it is, because it ramps well within ten levels. The band should add enemies on top of it. I use `extra = band / 2`. That leaves bands 0 and 1 at today's counts, adds one enemy in bands 2 and 3, and adds two in band 4. Regular levels then run from 1–3 enemies early to 3–5 in the last band. Boss levels get `1 + extra` helpers, so the final boss level brings three.

There is a hard limit here. Enemy lanes come from `LaneX`, which picks from six x positions by `slot % lanes.Length`. A seventh slot would wrap onto lane 0 and put two enemies on the same path. The schedule above never goes past five regular enemies, or a bear plus three helpers. Still, I cap the count against the number of lanes so a later change to the formula can't silently stack enemies. To cap it, `LevelWave` needs to read the lane table, so the local array inside `LaneX` moves into a static `Lanes` field. `LaneX` keeps its behaviour: the same six values, picked the same way. Boss helpers start at slot 1 after the bear, so their cap is `Lanes.Length - 1`.

Next is the approach shape. The waypoint structure has to stay at four points. The comment on `MakePath` says waypoint 0 is the spawn point and waypoint 3 the firing spot, and both shooter scripts are set up with `waypointAttack = 0`. The walker scripts probably rely on that layout too, so I leave the spawn point, the firing point and the z values 20, 16 and 12.5 as they are. Only the two middle x swings vary. I describe a shape as a `Vector2`: x is the offset from the lane at z = 16, and y is the offset at z = 12.5. Today's path is the shape (2, -2).

I considered giving each enemy its own shape, for example by slot or by `band + slot`. The problem is that neighbouring lanes are only 1.5 apart (0, 1.5 and 3 in the lane table), and swings of 2 or 3 in opposite directions would make paths cross in the middle of the field. If every enemy in a wave shares the band's shape, all of them are shifted by the same amount at each waypoint. They stay as far apart as their lanes, and paths cannot cross. The wave moves as a formation and the formation changes from band to band, which gives the variety I want without collisions.

There are five bands for fifty levels, so the table gets five shapes picked by `band % PathShapes.Length`. Shape 0 is the existing (2, -2), so levels 1 to 10 walk exactly as they do now. The other four are the mirrored zigzag (-2, 2), a straight run (0, 0), a long swing out and a short swing back (3, -1), and the mirror of that (-1, 3). The widest point is lane 4.5 plus 3, which is 7.5 at z = 16. I expect that to stay in the camera's view at that depth, since the camera looks down the field from behind Rambo with a 60-degree field of view. It is worth a look in play. Lane 4.5 is only used by slot 5, though, and the level schedule never reaches slot 5. In the level waves the widest is lane 3 plus 3, which is 6.

The shape has to travel from `LevelWave` to `MakePath`, so `Mouse` and `Bear` each take a `Vector2 shape` and pass it through. They are private, so nothing outside this class sees the signature change. The tutorial wave keeps its layout: Dich11 to Dich15 and Enemy_hama13 in slots 0 to 5 with the original shape, `PathShapes[0]`. The tutorial is the one place that uses slot 5, and it should not change when the level schedule does.

The naming stays compatible. Regular enemies are still called `"Enemy" + level + "_" + (i + 1)`. The boss helpers become a loop with the same naming, so the first helper is still `Enemy{level}_1` in slot 1. Its tag `EnemyTags[(band + i) % 3]` reduces to today's `EnemyTags[band % 3]` when i is 0. Any lookup by name or tag that works on a level today still finds the first helper. Bears keep their name and slot 0, and the prefab is still `quailv{level}`, one per level, stored in the same array.

With the change, level 25 gets `Mathf.Min(1 + 1 + 1, 6) = 3` mice tagged Enemymonkey, Enemy and Enemyhippo in lanes 0, -3 and 3. They run straight in from z = 20 to their firing spots, using shape (0, 0). Level 50 gets a bear in lane 0 and `Mathf.Min(1 + 2, 5) = 3` helpers tagged Enemyhippo, Enemymonkey and Enemy in lanes -3, 3 and -1.5, all swinging -1 at z = 16 and +3 at z = 12.5. Level 5 is unchanged: two mice on the old zigzag. Level 15 keeps its two mice, but now mirrors the zigzag.

The firing spot still alternates between z = 9 and z = 10.5 by `slot % 2`. With up to five mice that gives two staggered rows across five different lanes, so no two enemies share a firing spot. The bear's firing spot sits at slot 0 as before. Since the helpers start at slot 1, they alternate rows starting from the back one. Dense waves come out as a spread-out front and not a single line.

What changes that a player or a test would notice: levels 21 to 50 have more enemies, boss levels from 29 on have more helpers, and bands 1 to 4 walk different approaches. Levels 1 to 10 and the tutorial wave are built exactly as before. Levels 11 to 20 keep their enemy count and tags and only change their path shape. The summary on `LevelWave` describes the old rule, so I rewrite it to match. The comment on `MakePath` also gains a note on the swing.

A test should pin down the counts at a few levels: quailv5 has 2 enemies, quailv25 has 3, quailv48 has 5, quailv10 has a bear and 1 helper, quailv50 has a bear and 3 helpers. It should check that quailv50's first helper is still named `Enemy50_1` and tagged Enemyhippo. It should check that, within one wave, every enemy's waypoints 1 and 2 sit at the same offsets from its spawn x, which is the no-crossing property. It should also check that no two enemies in one wave share a spawn x, and that quai0 still matches the old positions exactly.

@@ -15,6 +15,17 @@
 	}
 
 	private static readonly string[] EnemyTags = { "Enemy", "Enemyhippo", "Enemymonkey" };
+
+	// the approach each band walks: x is the swing off the lane at z = 16, y the swing at z = 12.5
+	// (the first band keeps the old zigzag; all enemies of a wave share one shape, so their lanes never cross)
+	private static readonly Vector2[] PathShapes =
+	{
+		new Vector2(2, -2),
+		new Vector2(-2, 2),
+		new Vector2(0, 0),
+		new Vector2(3, -1),
+		new Vector2(-1, 3),
+	};
 
 	public static void Gameplay()
 	{
@@ -270,22 +281,31 @@
 
 	// ---- waves
 
-	/// <summary>Level N: 1-3 enemies by its place in the band of ten, tagged by band; boss levels (9, 10, 19, ...) a bear and a helper.</summary>
+	/// <summary>
+	/// Level N: 1-3 enemies by its place in the band of ten, plus one more for every two bands passed, tagged by band;
+	/// boss levels (9, 10, 19, ...) a bear and one helper, plus one more helper for every two bands passed.
+	/// A wave never holds more enemies than there are lanes, and every band walks its own approach shape.
+	/// </summary>
 	private static GameObject LevelWave(int level, EnemyArt art)
 	{
 		GameObject wave = Build.Obj("quailv" + level);
 		int inBand = (level - 1) % 10;
 		int band = (level - 1) / 10;
+		int extra = band / 2;
+		Vector2 shape = PathShapes[band % PathShapes.Length];
 		if (inBand >= 8)
 		{
-			Bear(wave, "Bear" + level, 0, art);
-			Mouse(wave, "Enemy" + level + "_1", EnemyTags[band % 3], 1, art);
+			Bear(wave, "Bear" + level, 0, shape, art);
+			// the helpers take the lanes after the bear's
+			int helpers = Mathf.Min(1 + extra, Lanes.Length - 1);
+			for (int i = 0; i < helpers; i++)
+				Mouse(wave, "Enemy" + level + "_" + (i + 1), EnemyTags[(band + i) % 3], i + 1, shape, art);
 		}
 		else
 		{
-			int count = 1 + inBand / 3;
+			int count = Mathf.Min(1 + inBand / 3 + extra, Lanes.Length);
 			for (int i = 0; i < count; i++)
-				Mouse(wave, "Enemy" + level + "_" + (i + 1), EnemyTags[(band + i) % 3], i, art);
+				Mouse(wave, "Enemy" + level + "_" + (i + 1), EnemyTags[(band + i) % 3], i, shape, art);
 		}
 		return Build.Prefab(wave);
 	}
@@ -295,20 +315,22 @@
 	{
 		GameObject wave = Build.Obj("quai0");
 		for (int i = 1; i <= 5; i++)
-			Mouse(wave, "Dich1" + i, "Enemy", i - 1, art);
-		Mouse(wave, "Enemy_hama13", "Enemyhippo", 5, art);
+			Mouse(wave, "Dich1" + i, "Enemy", i - 1, PathShapes[0], art);
+		Mouse(wave, "Enemy_hama13", "Enemyhippo", 5, PathShapes[0], art);
 		return Build.Prefab(wave);
 	}
 
-	// lane x of an enemy slot: 0, -3, 3, then between
+	// lane x of an enemy slot: 0, -3, 3, then between; a wave holds no more enemies than there are lanes
+	private static readonly float[] Lanes = { 0f, -3f, 3f, -1.5f, 1.5f, 4.5f };
+
 	private static float LaneX(int slot)
 	{
-		float[] lanes = { 0f, -3f, 3f, -1.5f, 1.5f, 4.5f };
-		return lanes[slot % lanes.Length];
-	}
-
-	// waypoint 0 is the spawn point at the back, 3 the firing spot in front of Rambo (both enemy scripts fire at waypoint 0's turn)
-	private static Path MakePath(GameObject wave, string name, int slot)
+		return Lanes[slot % Lanes.Length];
+	}
+
+	// waypoint 0 is the spawn point at the back, 3 the firing spot in front of Rambo (both enemy scripts fire at waypoint 0's turn);
+	// waypoints 1 and 2 swing off the lane by the wave's shape
+	private static Path MakePath(GameObject wave, string name, int slot, Vector2 shape)
 	{
 		float x = LaneX(slot);
 		float z = 9 + (slot % 2) * 1.5f;
@@ -317,16 +339,16 @@
 		path.waypointList = new Waypoint[]
 		{
 			new Waypoint { waypointPos = new Vector3(x, 0, 20) },
-			new Waypoint { waypointPos = new Vector3(x + 2, 0, 16) },
-			new Waypoint { waypointPos = new Vector3(x - 2, 0, 12.5f) },
+			new Waypoint { waypointPos = new Vector3(x + shape.x, 0, 16) },
+			new Waypoint { waypointPos = new Vector3(x + shape.y, 0, 12.5f) },
 			new Waypoint { waypointPos = new Vector3(x, 0, z) },
 		};
 		return path;
 	}
 
-	private static GameObject Mouse(GameObject wave, string name, string tag, int slot, EnemyArt art)
-	{
-		Path path = MakePath(wave, "Path_" + name, slot);
+	private static GameObject Mouse(GameObject wave, string name, string tag, int slot, Vector2 shape, EnemyArt art)
+	{
+		Path path = MakePath(wave, "Path_" + name, slot, shape);
 		GameObject enemy = Build.Obj(name, wave);
 		enemy.tag = tag;
 		enemy.AddComponent<Animator>();
@@ -353,9 +375,9 @@
 		return enemy;
 	}
 
-	private static GameObject Bear(GameObject wave, string name, int slot, EnemyArt art)
-	{
-		Path path = MakePath(wave, "Path_" + name, slot);
+	private static GameObject Bear(GameObject wave, string name, int slot, Vector2 shape, EnemyArt art)
+	{
+		Path path = MakePath(wave, "Path_" + name, slot, shape);
 		GameObject bear = Build.Obj(name, wave);
 		bear.tag = "Enemy";
 		bear.AddComponent<Animator>();
